When Choice16 is selected, the wave is meant to be empty and the player is told there is no boss. On some waves the regular wave boss spawns anyway. That boss should stay away on such waves, so the message holds true; other waves keep theirs.

On a wave that is not a multiple of 5, with a ready world and Choice16 on EmoteWheel, the method sets MinCombo to 0, sets ControlsLocked, calls Enemies.ResetWave and adds NoBossMessage. Nothing in that block tells the later wave boss check that the wave has been emptied. That check looks only at the wave number and HasBonusLevelFive, and then at hasShield, which the Choice16 block never touches. The two rules overlap on even waves from 60 that are not multiples of 5, and on any non-multiple of 5 when the bonus is held.

The closest existing tool is hasShield: setting it in the Choice16 block would stop the boss too. I decide against that because it is a field rather than a local, and other code probably reads it as a sign that a boss is present. A wave with no boss should not claim one. A local isEmptyWave, set inside the Choice16 block itself, carries exactly the fact that is needed and cannot drift from that block's condition. I also give the wave number rule its own name, isWaveBossDue, so that its mix of && and || stays intact when the extra test joins it.

Take wave 62 with Choice16, a ready world and hasShield false. Today the block runs because 62 % 5 is 2, the player reads the message, and then 62 % 2 == 0 with 62 >= 60 lets the boss through. With the new check isWaveBossDue is still true, but isEmptyWave is true as well, so no boss appears. Wave 7 with the level-five bonus goes the same way. Wave 60 does not enter the Choice16 block, so isEmptyWave stays false and its boss check gives what it gives now.

A test should pin down waves 62 and 7 (with the bonus) under Choice16 as having no wave boss, and wave 62 under another choice as still reaching the hasShield check. Strikes or bursts the player has queued are a separate matter, and I leave them alone. AdvanceWave keeps its signature, so the callers that pass currentStage are unaffected.

@@ -583,11 +583,16 @@
                     Enemies.SpawnEncampment(campPosition, campHealth, campDamage, 300);
                 }
             }
-            // Choice16 leaves the wave empty with a MinCombo of 0.
+            // Choice16 clears the wave and sets MinCombo to 0. isEmptyWave also holds back the
+            // regular wave boss further down, which even waves from 60 and the level-five bonus
+            // would otherwise spawn despite the message. hasShield is left alone, since no boss
+            // exists on such a wave.
+            bool isEmptyWave = false;
             if (IsWorldReady() && EmoteWheel == Selection.Choice16 && wave % 5 != 0)
             {
                 MinCombo = 0;
                 ControlsLocked = true;
+                isEmptyWave = true;
                 Enemies.ResetWave();
                 Messages.Add(LocalizedText.NoBossMessage());
                 LogTimes.Add(0f);
@@ -681,8 +686,9 @@
             // && binds tighter than ||, so this covers every fifth wave below 60, every even wave
             // from 60, or any wave with the level-five bonus. Wave 65 qualifies only through the
             // bonus. The rolled type's scales apply, for example 12× health and 1.25× damage for
-            // Stone.
-            if (wave % 5 == 0 && wave < 60 || wave % 2 == 0 && wave >= 60 || HasBonusLevelFive())
+            // Stone. A wave emptied by Choice16 gets no boss, even when one is due.
+            bool isWaveBossDue = wave % 5 == 0 && wave < 60 || wave % 2 == 0 && wave >= 60 || HasBonusLevelFive();
+            if (isWaveBossDue && !isEmptyWave)
             {
                 if (!hasShield)
                 {
